Backup and Restore each carry their own copy of the same sequence: connect, wrap the connection in a provider, kill client processes, then prepare and run one statement with the database and file name. A fix to one copy can easily miss the other. Keep that sequence in one place, so the two operations differ only where they really differ. Behaviour, statements and errors must stay as they are.

Backup and Restore do the same work around different T-SQL. Each builds a SqlConnection from GetConnectionString, hands it to CreateProviderFromConnection with AutoCreateOption.None, and calls KillAllClientSQLProcess for the configured database. Each then fills a SqlCommand on that same connection with @database and @fileName. What really differs is the statement text, plus the ClearAllPools call and the SqlException handling that belong to Restore. The order matters, since clients have to be removed before the statement runs, and today that order is written down twice and nothing keeps the copies in step.

I move the whole sequence into one private method that takes the configuration, the file name and the statement text. Sharing only the SqlCommand setup would be a smaller step, but it would leave the connection, the provider and the kill call duplicated, and that is the part where the order counts. Passing a delegate would be more general than two callers with identical parameters need. A plain string is enough, because both statements use the same two parameter names. The text is always a constant written in this class, and the database and file name still travel as parameters.

Restore keeps its try block, and ClearAllPools stays the first call inside it, so pools are still cleared before the connection is created. The shared call sits inside the same try, so a SqlException raised while opening the provider, killing clients or running the statement still reaches the same catch. That translation must not move into the shared method, because Backup has none around its sequence and would start throwing a different exception type. The comments on COPY_ONLY, FORMAT and REPLACE go with their statements, while the remark on parameters and DBNull stays with the shared code.

Take a configuration whose Database is "Sales" and a file name of "D:\bak\sales.bak". Backup now sends BACKUP DATABASE @database TO  DISK = @fileName WITH COPY_ONLY, FORMAT with those two values, and it sends exactly the same afterwards; Restore likewise sends its RESTORE DATABASE text with WITH  REPLACE and the same values. With a null file name, @fileName is DBNull.Value in both operations before and after, because the shared method keeps the same null-coalescing expressions. A caller gets the same results, and only the stack trace gains one frame.

The public signatures of Backup and Restore do not change, and the new method is private. The rest of the program creates this factory with its parameterless constructor and registers it with DataStoreBase, and neither is affected. A test against a disposable server should back up a database, change a row, restore, and check that the old row is back. A second one should restore from a path that does not exist and check that the exception still goes through the catch in Restore, which is the easiest thing to break here.

@@ -179,11 +179,22 @@
         }
 
         /// <summary>
-        /// The same SqlConnection is handed to CreateProviderFromConnection and then reused for the
-        /// BACKUP command. KillAllClientSQLProcess is called for the database before the command
-        /// runs.
+        /// Writes a full backup of the configured database to the given file.
         /// </summary>
         public void Backup(DataSourceConfiguration configuration, string fileName)
+        {
+            // COPY_ONLY keeps this backup outside the regular backup sequence, and FORMAT
+            // writes a new media header, overwriting any backup sets already in the file.
+            ExecuteDatabaseFileCommand(configuration, fileName, "BACKUP DATABASE @database TO  DISK = @fileName WITH COPY_ONLY, FORMAT");
+        }
+
+        /// <summary>
+        /// The sequence shared by Backup and Restore. The same SqlConnection is handed to
+        /// CreateProviderFromConnection and then reused for the command. KillAllClientSQLProcess is
+        /// called for the database before the command runs. The command text refers to the database
+        /// as @database and to the backup file as @fileName.
+        /// </summary>
+        private void ExecuteDatabaseFileCommand(DataSourceConfiguration configuration, string fileName, string commandText)
         {
             var connection = new SqlConnection(GetConnectionString(configuration));
             using (var iVspProvider = (IVspProvider)CreateProviderFromConnection(connection, AutoCreateOption.None))
@@ -193,9 +204,7 @@
                 {
                     command.Connection = connection;
                     // Database and file name are sent as parameters, with null sent as DBNull.
-                    // COPY_ONLY keeps this backup outside the regular backup sequence, and FORMAT
-                    // writes a new media header, overwriting any backup sets already in the file.
-                    command.CommandText = "BACKUP DATABASE @database TO  DISK = @fileName WITH COPY_ONLY, FORMAT";
+                    command.CommandText = commandText;
                     command.Parameters.AddWithValue("@database", (object)configuration.Database ?? DBNull.Value);
                     command.Parameters.AddWithValue("@fileName", (object)fileName ?? DBNull.Value);
                     // A timeout of 0 lets the command run without a time limit.
@@ -223,22 +232,8 @@
             try
             { 
                 SqlConnection.ClearAllPools();
-                var connection = new SqlConnection(GetConnectionString(configuration));
-                using (var iVspProvider = (IVspProvider)CreateProviderFromConnection(connection, AutoCreateOption.None))
-                {
-                    iVspProvider.KillAllClientSQLProcess(configuration.Database);
-                    using (SqlCommand command = new SqlCommand())
-                    {
-                        command.Connection = connection;
-                        // REPLACE lets the restore overwrite an existing database of the same
-                        // name.
-                        command.CommandText = "RESTORE DATABASE @database FROM DISK = @fileName WITH  REPLACE";
-                        command.Parameters.AddWithValue("@database", (object)configuration.Database ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@fileName", (object)fileName ?? DBNull.Value);
-                        command.CommandTimeout = 0;
-                        command.ExecuteNonQuery();
-                    }
-                }
+                // REPLACE lets the restore overwrite an existing database of the same name.
+                ExecuteDatabaseFileCommand(configuration, fileName, "RESTORE DATABASE @database FROM DISK = @fileName WITH  REPLACE");
             }
             catch (SqlException ex)
             {
